Each game should appear once on the achievement boards, but two index "3" rows in text_data with the same steamID currently produce two entries. The first collects the game's other slots, while the second carries only its index "3" text and takes up a board place. Repeated "2" or "1" rows already overwrite the earlier text instead.

Make all three slots follow that same rule: one entry per steamID, last row wins, name and position from the row that opened the entry. The rule should exist once, not separately per slot. Order for files without repeats, and the delayed Order broadcast, must stay as they are.

DoStart currently does everything in one body: it reads the text, merges rows by steamID, builds the objects and schedules the broadcast. The merging is written out three times, once for each index value. The "2" and "1" versions search the existing entries first and create one only when nothing matches. The "3" version skips the search and creates an entry for every row it meets.

That missing search is the whole cause. The "3" loop runs first, so it was probably written on the assumption that nothing could exist yet for any steamID. That holds for the first row of a game but not for a repeat of it. The existing comment admits as much: two such rows give two entries, and the later passes fill only the first, because their search breaks at the first match.

Take three rows: 480|Alpha|First|a|3, then 480|Alpha|Second|b|3, then 480|Alpha|Start|c|1. Under the present loops listAchievementData ends with two entries for 480. The first has First and a in achievement3 plus Start and c in achievement1. The second has only Second and b in achievement3. The board loop runs once per entry, so the game appears twice, and the second appearance has nothing for its other two slots.

With the shared rule, the first row opens an entry for 480, the second finds it and replaces First and a with Second and b, and the last fills achievement1 with Start and c. One entry remains and it holds the latest text for each slot. The list is one shorter, so any entry that used to follow the duplicate moves up by one. Since boards are cut every fifteen entries, a game just past such a boundary can also move to the preceding board, which is the correct outcome once the false entry is gone.

I could put a search into the "3" loop and stop there. That would cure the symptom but leave three near-identical copies of one rule, and it was exactly a difference between copies that let this case through. I prefer a single MergeRows that takes the index to handle, with DoStart calling it for each slot. A later change to the merging rule then cannot reach two slots and miss the third.

The order of those calls matters. Entries opened by "3" rows come first, then games that first turn up through a "2" row, then games known only from a "1" row, and board position follows list position. So I call it with "3", then "2", then "1", and say why in a comment. Looping once over all rows in file order would be shorter, but it would reshuffle the boards for perfectly ordinary files.

A small case shows the difference. If the file holds a "2" row for steamID 20 followed by a "3" row for steamID 10, the present code lists 10 first and 20 second. The three ordered calls give the same result: the first call opens 10, and the second finds nothing for 20 and appends it. A single pass in file order would put 20 ahead of 10, which nobody is asking for.

The other decision is which repeated row should win. Keeping the first "3" row would be defensible on its own, but the "2" and "1" loops already let a later row overwrite title and content. Using a different rule for one slot would bring back the inconsistency I want to remove. The name is set only when an entry is created, so it stays with the row that opened the entry; that is how the other two slots already behave.

The shared pass still has to write to a different member depending on the index, so I add SetSlot, a switch over "1", "2" and "3" that assigns the title and content through the entry itself. I avoid a helper that hands back the slot object, because that would only work if the slot members are reference types, and I would have to check how they are declared. Writing through data.achievement1 and its siblings is what the code does already, so it is safe either way.

SetSlot has no default branch. MergeRows passes on only rows whose index equals its argument, and DoStart supplies only the three slot values, so no other index can arrive. A row with some other index matches none of the three calls and joins no entry, the same as under the present comparisons. An empty title is also untouched: it is copied as an empty string just as before.

With merging in its own method, the remaining halves of DoStart also need a home. I give reading to ReadRows and object building to BuildBoards, so DoStart becomes a short list of steps: read, merge three times, build, schedule. The Invoke of BoardCast moves up into DoStart with its 1.5 second delay and still runs only after building has finished. If building throws, the exception still passes out of DoStart before the Invoke is reached.

Callers need no change. UIAchievement finds the AchievementsReady object and calls DoStart, and the AchievementRoom test adds the component and sets plant and prefab on it; the public method and both public fields keep their names and types. The new methods are private. I also leave repeated DoStart calls on one component alone, since clearing the lists between calls is a separate question from merging.

I keep the linear search instead of introducing a dictionary keyed by steamID. The "3" pass now searches too, which costs some extra comparisons, but a list of achievements for display is probably small and the other passes already pay the same price. A dictionary would need to be kept in step with the ordered list, and the list is what decides board positions. Several comments do have to move with the code: the header, the note on listTextData, and the search comment that speaks only of a second "2" row.

A test should pin down the repeated "3" case first: one entry for the steamID, carrying the second row's title and content, the first row's name, and the text of its "1" and "2" rows. The same check with repeated "2" and "1" rows shows that all slots agree. A file without repeats, with games that lack a "3" row placed early, should give the "3", "2", "1" order described above. Finally, Order should still be broadcast after the delay, because listeners depend on the objects being there by then.

@@ -1,8 +1,8 @@
 /*
  * Builds the achievement boards from the text resource Images/Achievement/text_data when DoStart
- * is called. Each kept line becomes a TextData row, and three passes then merge the rows by
- * steamID into AchievementData entries. Each entry gets a prefab instance on a board of 15, and
- * each of its three slots is either filled through AchievementBox.SetContent or hidden. An Order
+ * is called. Each kept line becomes a TextData row, and one merge pass per slot then gathers the
+ * rows into AchievementData entries, one per steamID. Each entry gets a prefab instance on a board
+ * of 15, and its three slots are either filled through AchievementBox.SetContent or hidden. An Order
  * broadcast 1.5 s later lets listeners such as AchievementBoxLoc and OrderScript rearrange the new
  * objects.
  */
@@ -19,8 +19,8 @@
 public class AchievementReady : MonoBehaviour
 {
     /// <summary>
-    /// Holds the raw rows in file order, one per kept line. The three merge passes below each read
-    /// the whole list.
+    /// Holds the raw rows in file order, one per kept line. ReadRows fills it, and every MergeRows
+    /// call reads the whole list.
     /// </summary>
     List<TextData> listTextData = new List<TextData>();         //读取文本，进行对象的创建，不同序号对应更加详细的内容
     List<AchievementData> listAchievementData = new List<AchievementData>();        //文本创建的对象，负责之后的生成
@@ -48,6 +48,25 @@
 
     //加载文字内容
     public void DoStart()
+    {
+        ReadRows();
+
+        // The order of these calls decides the board order: games with an index "3" row come first,
+        // then games first met through a "2" row, then games that only have a "1" row.
+        MergeRows("3");
+        MergeRows("2");
+        MergeRows("1");
+
+        BuildBoards();
+
+        //1.5秒后再广播，不然获取不下来
+        Invoke("BoardCast", 1.5f);
+    }
+
+    /// <summary>
+    /// Reads the text resource and adds one TextData row to listTextData for each kept line.
+    /// </summary>
+    private void ReadRows()
     {
         //按行分割
         string[] lines = Resources.Load<TextAsset>("Images/Achievement/text_data").text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
@@ -74,43 +93,29 @@
         }
 
         Debug.Log("总个数：" + listTextData.Count);
-
-
-        //先进行初步的基本信息的创建
+    }
+
+    /// <summary>
+    /// Merges every row with the given index into the entries. A steamID without an entry gets a
+    /// new one at the end of the list, which keeps the name of the row that opened it.
+    /// </summary>
+    private void MergeRows(string index)
+    {
         for (int i = 0; i < listTextData.Count; i++)
         {
-            //只进行index=3的添加
-            if (listTextData[i].index == "3")
-            {
-                // Every index "3" row opens its own entry. Two such rows with one steamID give two
-                // entries, and the later passes fill only the first of them.
-                AchievementData data = new AchievementData();
-                data.steamID = listTextData[i].steamID;
-                data.name = listTextData[i].name;
-
-                data.achievement3.title = listTextData[i].title;
-                data.achievement3.content = listTextData[i].content;
-
-                listAchievementData.Add(data);
-            }
-        }
-
-        for (int i = 0; i < listTextData.Count; i++)
-        {
-            if (listTextData[i].index == "2")
+            if (listTextData[i].index == index)
             {
                 //开始扫描内容，有则进行添加，无则直接新nm增
                 bool found = false;
-                // This is a linear search by steamID. The break means only the first match is
-                // updated, so a second "2" row for the same id overwrites the first row's title
-                // and content.
+                // This is a linear search by steamID, and each steamID has at most one entry. A
+                // second row with the same id and index overwrites the first row's title and
+                // content.
                 foreach(AchievementData ad in listAchievementData)
                 {
                     //扫到了修改，否则新建
                     if (ad.steamID == listTextData[i].steamID)
                     {
-                        ad.achievement2.title = listTextData[i].title;
-                        ad.achievement2.content = listTextData[i].content;
+                        SetSlot(ad, listTextData[i]);
 
                         found = true;
                         break;
@@ -124,52 +129,42 @@
                     data.steamID = listTextData[i].steamID;
                     data.name = listTextData[i].name;
 
-                    data.achievement2.title = listTextData[i].title;
-                    data.achievement2.content = listTextData[i].content;
+                    SetSlot(data, listTextData[i]);
 
                     listAchievementData.Add(data);
                 }
             }
         }
-
-
-        // This pass merges the same way for slot 1. Because it runs last, entries it creates come
-        // after all the entries from the earlier passes.
-        for (int i = 0; i < listTextData.Count; i++)
-        {
-            if (listTextData[i].index == "1")
-            {
-                //开始扫描内容，有则进行添加，无则直接新nm增
-                bool found = false;
-                foreach (AchievementData ad in listAchievementData)
-                {
-                    //扫到了修改，否则新建
-                    if (ad.steamID == listTextData[i].steamID)
-                    {
-                        ad.achievement1.title = listTextData[i].title;
-                        ad.achievement1.content = listTextData[i].content;
-
-                        found = true;
-                        break;
-                    }
-                }
-                //扫描之后未建新的
-                if (!found)
-                {
-                    //缺失步骤，建对象
-                    AchievementData data = new AchievementData();
-                    data.steamID = listTextData[i].steamID;
-                    data.name = listTextData[i].name;
-
-                    data.achievement1.title = listTextData[i].title;
-                    data.achievement1.content = listTextData[i].content;
-
-                    listAchievementData.Add(data);
-                }
-            }
-        }
-
-
+    }
+
+    /// <summary>
+    /// Copies the title and content of a row into the slot that its index names. MergeRows only
+    /// passes rows whose index is "1", "2" or "3".
+    /// </summary>
+    private void SetSlot(AchievementData data, TextData row)
+    {
+        switch (row.index)
+        {
+            case "1":
+                data.achievement1.title = row.title;
+                data.achievement1.content = row.content;
+                break;
+            case "2":
+                data.achievement2.title = row.title;
+                data.achievement2.content = row.content;
+                break;
+            case "3":
+                data.achievement3.title = row.title;
+                data.achievement3.content = row.content;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Creates one prefab instance per entry, in list order, and fills or hides its three slots.
+    /// </summary>
+    private void BuildBoards()
+    {
         //更新后，对集合进行开始赋值上去，并且会出现没有的就会赋值为空
         for (int i = 0; i < listAchievementData.Count; i++)
         {
@@ -227,9 +222,5 @@
 
 
         }
-
-        //1.5秒后再广播，不然获取不下来
-        Invoke("BoardCast", 1.5f);
-
     }
 }
